A Roomba that misses everything never goes away. Once it is fired it keeps driving or drifting until it hits something. If it leaves the track and falls, it can drop forever. It stays in the scene the whole time, and so does its minimap symbol.

Designers need a way to make an unhit Roomba remove itself:
- after a set time since it was fired, and
- after it has had no ground under it for a set time.

Each limit should be configurable per prefab. When a limit is off, the Roomba should behave exactly as it does today.

Today Activate moves the item to the kart's front spawn point, shows the carrier, hitbox and mesh, and gives the rigidbody one impulse. After that, Update runs every frame while the carrier is active. It casts a ray one unit down from the rigidbody. On a hit it pins the body 0.5 above the hit point. Either way it copies the carrier's position onto the mesh and the hitbox. Nothing in this class ever ends the Roomba's life. The header comment says removal happens only through RoombaHit on the hitbox, when something is touched. If nothing is touched, the object lives on.

Two cases make this a real gap. The first is a Roomba that slides down a long straight and comes to rest against nothing. It sits there for the rest of the race with its minimap symbol still showing. The second is a Roomba that leaves the track. The raycast finds no ground within 1 unit, the hover correction never applies, and physics lets it fall without limit. It is still "active" and still updated every frame.

The fix belongs in this class, because Update already sees both facts involved on every frame: that the carrier is active, and whether ground was found this frame. I am adding two serialized options, lifetime and maxAirTime, both in seconds, plus two private counters, activeTime and airTime. Activate resets both counters to zero, so a Roomba starts clean when it is fired. Update adds Time.deltaTime to activeTime on every active frame. Update also resets airTime to zero when the raycast hits and adds Time.deltaTime to it when the raycast misses. After the mesh and hitbox have followed the carrier, a small HasExpired check compares each counter with its limit. If either limit is reached, it calls Destroy(gameObject) and returns.

I destroy the root rather than only hiding the carrier for three reasons. The root is what RoombaHit destroys on contact. The root is what OnDestroy hangs off. Destroying the root also clears the minimap symbol through the existing OnDestroy. Hiding the carrier would leave the symbol behind and would leave a dead item in the scene.

A value of 0 or below disables a limit. That is the field default, so a Roomba whose fields are never set keeps its current behaviour. This matters because the scene setup probably adds the Roomba component from code, via the Item helper with typeof(Roomba), so nothing there fills in the new fields. I considered a timer driven by coroutine or Invoke started from Activate. I rejected it because the air-time rule needs per-frame ground information that only Update has. Keeping both counters in the same place makes them easy to reason about.

Here are two worked examples. With lifetime 8 and maxAirTime 0, a Roomba that never touches anything is active for about 480 frames at 60 frames per second. On the frame where activeTime reaches 8 it is destroyed. Under the present code it is still there after any amount of time. With lifetime 0 and maxAirTime 1.5, a Roomba that drives off the edge loses its raycast hit. Its airTime climbs, and it is destroyed 1.5 seconds after the last frame that found ground. A short hop where the ray misses for a few frames and then hits again resets airTime to 0, so small bumps do not kill it.

Edge cases are few. Update returns right after calling Destroy, so nothing else runs that frame against an object being torn down. Before Activate, Update skips the whole block because the carrier is inactive, so neither counter moves. RoombaHit is unaffected and still ends the Roomba on contact as before. The class header and the raycast comment both need updating, because the header currently implies that the Roomba only disappears when it hits something, and the raycast comment says nothing about time spent without ground.

A test should pin down three things:
- With a small lifetime and no obstacle, the picked-up and fired Roomba is gone after that time and its symbol is cleared.
- With both limits at 0, it is still present well past that time.
- A Roomba fired off a ledge is removed once maxAirTime has passed without ground.

@@ -3,6 +3,8 @@
  * rigidbody carrier, hitbox and mesh, and pushes it forward with an impulse. Update keeps the
  * carrier hovering above the ground and makes the hitbox and mesh follow it. RoombaHit on the
  * hitbox handles contacts and destroys the root, whose OnDestroy clears the minimap symbol.
+ * An unhit roomba also destroys its root once it has been active for lifetime seconds, or has
+ * had no ground below it for maxAirTime seconds. A limit of 0 or less is disabled.
  */
 using UnityEngine;
 
@@ -20,9 +22,17 @@
     private MeshFilter iconMeshFilter;
     [SerializeField]
     private float forceMultiplier;
+    [SerializeField]
+    [Tooltip("Seconds after activation before an unhit roomba removes itself. 0 keeps it forever.")]
+    private float lifetime;
+    [SerializeField]
+    [Tooltip("Seconds without ground below before the roomba removes itself. 0 disables this.")]
+    private float maxAirTime;
 
 
     Rigidbody rb;
+    float activeTime;
+    float airTime;
 
     private void Awake()
     {
@@ -51,26 +61,53 @@
         if (rb != null && rb.gameObject != null && rb.gameObject.activeSelf)
         {
             Debug.DrawRay(rb.position, Vector3.down, Color.magenta);
+            activeTime += Time.deltaTime;
 
             RaycastHit hit;
             // The ray reaches 1 unit down. On a hit the body is set 0.5 above the hit point, so
             // ground at y 2 puts it at y 2.5. With no ground within 1 unit, physics moves it
-            // freely.
+            // freely and the time spent without ground counts towards maxAirTime.
             if (Physics.Raycast(rb.position, Vector3.down, out hit, 1))
             {
                 Vector3 target = rb.position;
                 target.y = hit.point.y + 0.5f;
                 rb.position = target;                 
+                airTime = 0f;
+            }
+            else
+            {
+                airTime += Time.deltaTime;
             }
             mesh.position = rb.gameObject.transform.position;
             hitBox.position = rb.gameObject.transform.position;
+
+            if (HasExpired())
+            {
+                Destroy(gameObject);
+                return;
+            }
         }
+    }
+
+    private bool HasExpired()
+    {
+        if (lifetime > 0f && activeTime >= lifetime)
+        {
+            return true;
+        }
+        if (maxAirTime > 0f && airTime >= maxAirTime)
+        {
+            return true;
+        }
+        return false;
     }
 
     public override void Activate(Transform kart)
     {
         transform.position = kart.parent.GetComponent<Player>().GetItemSpawnTrans(ItemTransforms.Front).position;
         isActivated = true;
+        activeTime = 0f;
+        airTime = 0f;
         hitBox.gameObject.SetActive(true);
         mesh.gameObject.SetActive(true);
         rbCarrier.gameObject.SetActive(true);
